Scheduled ADDUNIT events do not bring anything onto the map. When one comes due, the event list reads a row and a column from the item, checks that they are whole numbers, then only prints the event's text and logs "Added". No ship appears, so a scenario's scheduled reinforcements never show up.

When such an event fires, the reinforcement group should arrive in the quadrant the item names, and the map should redraw. A coordinate with no quadrant should be reported instead of failing silently. If the group arrives where the Enterprise is, the player should get a Mission Log report.

Today `ProcessGameEvent` sends an ADDUNIT item to `HandleAddUnitEvent` and passes only the item, the canvas and the summary list. The handler parses `StringArg1Value` as a row and `StringArg2Value` as a column with `int.TryParse`. If either parse fails, it adds a dark red "Invalid coordinate for reinforcement Type ..." line and returns true. If both succeed, it adds `ei.TextValue` to the summary, logs that the item was "Added" on turn `mTurn + 1`, and returns true. The parsed `row` and `col` are never used after that. Nothing is placed in `GalaxyMap`.

The handler also has no way to ask for a redraw. The ADDUNIT branch does not take the `updateDisplay` out parameter. `ProcessGameEvent` sets it to false up front, so it stays false for every ADDUNIT item. The symptom is a message saying reinforcements came and a map that is unchanged.

The error text speaks of a "reinforcement" and the coordinates are parsed with care. So the item clearly means "put ships at this place on this turn". The missing piece is the placement itself.

The file already shows how ships are placed for scheduled events. `HandleAddObjectiveEvent` gets a quadrant with `Utility.Work.GalaxyMap.GetQuadrant(row, col)` and calls `AddShip`. The second argument is a count; the GRAVEYARD wreck count comes from `Next(4) + 2`. The NEBULA and SRESCUE objectives call `AddShip(null, n)` to drop in a group using the default ship selection.

I take the same route for ADDUNIT. The row and column become the quadrant, and `AddShip(null, count)` places the group. This avoids inventing a new way to choose a ship type. It also means a reinforcement behaves like the escort groups the player already meets in those objectives.

For the count I use `IntArg2Value`, with anything below 1 treated as 1. ADDOBJECTIVE items already use that field as a number of stardates. ADDUNIT items probably leave it at its default, so existing scenario data gets one-ship reinforcements rather than none. A scenario can ask for a bigger group without any change to the stored format.

I considered picking the ship type by parsing a content type name from one of the string fields. Both string arguments are already taken by the coordinates, and `TextValue` is the text shown to the player. Reusing either would change what stored items mean, so the default selection is the better fit.

A parsed number is not always a real quadrant. A negative row or column has no quadrant. I treat that case, and `GetQuadrant` returning null, like a bad number: a dark red summary line naming the coordinates, then return true. The item is marked completed and the report appears once, not every turn. This matches the handler's current rule that a bad coordinate is reported and never retried.

Whether `GetQuadrant` returns null or throws for a row or column past the far edge of the galaxy still has to be checked. The existing objective handlers call it without any guard, which suggests scenario data is trusted to stay in range.

To request the redraw, the handler gains the two out parameters `ProcessGameEvent` already declares, `details` and `updateDisplay`. The ADDUNIT branch forwards them the same way the ADDOBJECTIVE branch does. Once ships are placed, `updateDisplay` becomes true. `CheckEvents` already turns any handler's local update into its own `updateDisplay`, so the caller learns that the map changed with no change to `CheckEvents`.

The `details` list covers the one case the summary line does not. If the Enterprise is in the target quadrant, ships appear right next to the player mid-turn, and one line of summary text is easy to miss. So when `GetEnterpriseLocation` matches the row and column, I fill `details` with a short bridge report giving the stardate and the number of arriving vessels. `CheckEvents` already shows a Mission Log dialog for any non-empty details list. Elsewhere in the galaxy, `details` stays empty and no dialog appears.

Two examples. First, an ADDUNIT item with `StringArg1Value` "3", `StringArg2Value` "5" and `IntArg2Value` 0, due this stardate, with the Enterprise in quadrant 1,1. Today it adds its `TextValue` line, logs "Added", leaves the map unchanged and reports no update. After the change it calls `AddShip(null, 1)` on quadrant 3,5, sets `updateDisplay` true, adds the same `TextValue` line, opens no dialog, and logs the count and quadrant.

Second, the same item with `StringArg1Value` "-1" and `StringArg2Value` "4". Today that parses cleanly and only prints the text line. After the change it prints "No quadrant -1,4 for reinforcement Type 'ADDUNIT', skipping" in dark red, places nothing, and the item is completed.

Several things stay the same. The parse-failure path keeps its message and colour. Every ADDUNIT path still returns true, so the `CheckEvents` comment that each due item fires exactly once still holds. The log still reports the turn as `mTurn + 1` and keeps its existing method label, now with the count and quadrant added. The unused `side` local stays as it is.

The file header says the handlers "place or remove ships", and it should now mention reinforcements, so I update that sentence. The handler's own summary comment now describes placement, the count rule and the Mission Log case. The `ProcessGameEvent` comment about defaults still holds, since MESSAGE items do not set either out value.

A test should pin down these cases. A valid item places a group in the named quadrant and reports an update. An `IntArg2Value` of 0 or below still places one ship. A negative coordinate places nothing, adds the dark red line and completes the item. An item whose quadrant matches the Enterprise produces a non-empty details list, and one elsewhere produces none.

@@ -4,7 +4,8 @@
  * walks the list, skips completed items and items whose turn is still ahead of
  * Utility.Work.mStardate, and sends each due item by its EType to a handler. The handlers add or
  * time out victory objectives in Utility.Work.Victory, place or remove ships in GalaxyMap
- * quadrants, and collect message lines. An add-objective item directly followed by a
+ * quadrants, bring ADDUNIT reinforcements onto the map at the quadrant their item names, and
+ * collect message lines. An add-objective item directly followed by a
  * remove-objective item is treated as a pair, and the second supplies the first one's deadline.
  * After the pass, two story checks compare the Enterprise's quadrant with the GRAVEYARD and
  * SRESCUE remove items to show dialogue and change a deadline or completion.
@@ -754,7 +755,7 @@
                     return HandleAddObjectiveEvent(ei, removeEi, out details, aCanvas, aSummaryMsgs, out updateDisplay);
 
                 case EventItem.EType.ADDUNIT:
-                    return HandleAddUnitEvent(ei, aCanvas, aSummaryMsgs);
+                    return HandleAddUnitEvent(ei, aCanvas, aSummaryMsgs, out details, out updateDisplay);
 
                 case EventItem.EType.REMOVE_OBJECTIVE:
                     bool cOk = RemoveObjective(ei, aCanvas, aSummaryMsgs, out details, out updateDisplay);
@@ -919,14 +920,19 @@
         }
 
         /// <summary>
-        /// Reads a row from StringArg1Value and a column from StringArg2Value, then reports the
-        /// event's text in the summary.
-        /// </summary>
-        private bool HandleAddUnitEvent(EventItem ei, RectCanvas aCanvas, List<ResultLine> aSummaryMsgs)
+        /// Reads a quadrant row from StringArg1Value and a column from StringArg2Value, places the
+        /// reinforcement group in that quadrant and reports the event's text in the summary.
+        /// IntArg2Value gives the number of ships, and anything below 1 is treated as 1. When the
+        /// Enterprise is in that quadrant, details gets a bridge report for the Mission Log.
+        /// </summary>
+        private bool HandleAddUnitEvent(EventItem ei, RectCanvas aCanvas, List<ResultLine> aSummaryMsgs,
+            out List<ResultLine> details, out bool updateDisplay)
         {
             int row, col;
             Utility.Side side = ei.ESideValue;
             EventItem.EType eventType = ei.ETypeValue;
+            details = new List<ResultLine>();
+            updateDisplay = false;
             // Both values must be whole integers. "12" parses, but "" or "a" does not, and if the
             // row fails the column is never parsed.
             if (!int.TryParse(ei.StringArg1Value, out row) || !int.TryParse(ei.StringArg2Value, out col))
@@ -937,9 +943,35 @@
                 // never retried.
                 return true;
             }
+            // A negative coordinate, or one GetQuadrant has no quadrant for, is reported like a bad
+            // number, and the item is completed without placing anything.
+            Quadrant cQuad = (row < 0 || col < 0) ? null : Utility.Work.GalaxyMap.GetQuadrant(row, col);
+            if (cQuad == null)
+            {
+                aSummaryMsgs.Add(new ResultLine("No quadrant " + row + "," + col + " for reinforcement Type '" + eventType + "', skipping",
+                    System.Drawing.Brushes.DarkRed));
+                return true;
+            }
+            // The group uses the same default ship selection as the escorts added for NEBULA and
+            // SRESCUE. An IntArg2Value of 0 still brings one ship.
+            int cCount = (ei.IntArg2Value > 0) ? ei.IntArg2Value : 1;
+            cQuad.AddShip(null, cCount);
+            updateDisplay = true;
             aSummaryMsgs.Add(new ResultLine(ei.TextValue));
+            // Ships arriving where the Enterprise is get a Mission Log report, shown by CheckEvents
+            // because details is then not empty.
+            Quadrant cEntQuad = Utility.Work.GalaxyMap.GetEnterpriseLocation();
+            if (cEntQuad.Row == row && cEntQuad.Col == col)
+            {
+                details.Add(new ResultLine("Enterprise Bridge: Stardate " + Utility.GetStardateString(), ResultBox.CenterState.Left));
+                details.Add(new ResultLine("", ResultBox.CenterState.Left));
+                details.Add(new ResultLine("Spock: Sensors show " + cCount + " vessel(s) dropping out of warp in this quadrant.", ResultBox.CenterState.Left));
+                details.Add(new ResultLine("", ResultBox.CenterState.Left));
+                details.Add(new ResultLine("The Bridge goes to Red Alert.", ResultBox.CenterState.Left));
+            }
             // The log gives the turn as mTurn + 1.
-            logger.Info("HandleRandomSpyEvent: Added '" + ei.TextValue + "' on turn " + (Utility.Work.mTurn + 1));
+            logger.Info("HandleRandomSpyEvent: Added '" + ei.TextValue + "' (" + cCount + " ship(s) in quadrant " + row + "," + col
+                + ") on turn " + (Utility.Work.mTurn + 1));
             return true;
         }
 
